The test installation can only wait for the first event message or stdout line that contains a fragment. Tests of restarts, where the stand-in server is started again by a series of orders, see the same text more than once, and that first match is already there before the second start happens. A test cannot wait for "the second start", count how often something occurred, or show that no further restart follows within some time. The helper should offer that, keep today's calls and messages unchanged, and reject a meaningless count at once instead of waiting a minute.

Today `WaitForEvent` polls `Messages()` through `WaitFor` and returns `FirstOrDefault` of the messages that contain the fragment. `WaitForOutput` does the same with the lines of stdout.txt once that file exists. Both return as soon as one match is present. That is right for a single start, but the stand-in server follows `Orders`, one line per start, so a test that orders, say, an exit code and then a normal run sees the starter restart. The restart notice "Der DMSServer wird neu gestartet." and the server's own output can then appear several times.

Take the messages ["x Der DMSServer wird neu gestartet.", "y", "z Der DMSServer wird neu gestartet."]. `WaitForEvent("neu gestartet")` returns the first message. It does so even while the test really wants to wait for the third one, and it returns before the second restart has happened at all. The only way out would be to poll `Messages()` by hand in each test, including the catch for Mono's local event log. That catch lives inside `WaitFor`, so tests would have to repeat the logic.

I want an optional `occurrence` on both waiters, counting from 1 with a default of 1. Every existing call such as `dms.WaitForEvent("Der DMSServer wird neu gestartet.")` or `dms.WaitForOutput(Listening)` then keeps its meaning. With `occurrence` 2 on the example above, the call waits until there are two matching messages and returns the third message of the list, the second that matches. A private `Nth` does the selection. It filters with `Contains`, skips `occurrence - 1` matches and takes `FirstOrDefault`. While there are fewer matches it yields null, and `WaitFor` keeps polling, just as it does today.

I considered turning `WaitFor` itself into a counting or generic method. But `WaitFor(Func<string>, string, Func<string>)` is called directly by tests, for example with a lambda over the worker's `stopping` field. I leave its signature and body alone and build the new behaviour around it. The timeout text comes from `WaitFor`'s `fragment` argument. So a small `Describe` passes the fragment unchanged for the first occurrence and appends " (2. Vorkommen)" and so on for later ones. "Nicht gefunden: " plus the fragment therefore stays exactly as it is for every present call.

The occurrence has to be checked before waiting. If `Nth` threw for an occurrence of 0, the exception would land in `WaitFor`'s `catch (Exception)`. It would be swallowed and end as a `TimeoutException` after 60 seconds, which hides the mistake. So `CheckCount` throws an `ArgumentOutOfRangeException` with the parameter name before any polling starts. It takes a least value, because the same check serves the counts below, where 0 is allowed.

Waiting for the n-th occurrence answers half the need. The other half is proving that something does not happen, for instance that after the last order the starter does not restart once more. For that I add `ExpectNoMoreEvents` and `ExpectNoMoreOutput`. Each takes the fragment, the count the test expects and a time span. A private `ExpectNoMore` polls every 100 ms like `WaitFor`, for the whole span. It fails as soon as the count of matching messages or lines exceeds the expected number. If nothing more shows up within the span it simply returns.

The failure is an `InvalidOperationException` whose text is built like the timeout: "Zu oft gefunden (3 statt 2): " plus the fragment, a newline and what was seen. The German wording matches the existing message. Reads inside `ExpectNoMore` get the same treatment as in `WaitFor`. A read that throws, because Mono's local event log is still writing an entry or stdout.txt is briefly unavailable, counts as no finding for that round, and the next round reads again. That cannot produce a false failure, only a later detection.

For assertions after the fact, `CountEvents` and `CountOutput` give the number of matching messages or lines now. `CountOutput` is simple: 0 while stdout.txt does not exist, otherwise the count over `Read("stdout.txt").Split('\n')`. `Read` already opens with `FileShare.ReadWrite`, so the starter may keep the file open. `CountEvents` has the event log problem again. A single read can throw on a half-written entry. I therefore route it through `WaitFor` with a lambda that returns the count as a string, which is never null, and parse the result. The first successful read returns immediately, and a failing read is retried exactly as for the waiters. It is a little indirect, but it reuses the one place where that retry lives instead of copying the loop a third time.

One limit I keep in the doc comments is that the output helpers look at the current stdout.txt only. The starter probably rotates earlier runs into files like stdout.txt.0, since tests prepare such a file. A line counted before a rotation may then vanish from the count. Tests that count output across restarts should probably prefer the event log, or know how the starter rotates. I do not try to merge rotated files here, because that would rest on behaviour of the starter that the helper should not assume.

Another edge case is that `Split('\n')` leaves a trailing empty element and possibly "\r" at line ends. Neither matters for `Contains` with a non-empty fragment, and it is the same splitting `WaitForOutput` already uses. If stdout.txt disappears during a wait, the `File.Exists` guard and the catch in `WaitFor` or `ExpectNoMore` cover it as before.

Nothing else in the class needs to change. `Events()` and `Messages()` stay the source of truth, and `Start`, `Orders` and `Dispose` are untouched. All new members are additions or optional parameters, so callers compile and behave as today. I place `CountEvents` next to `Messages()` and `CountOutput` next to `Read`. The waiters and the two expectations sit together, and the private helpers follow `WaitFor`.

A test should pin down a few things. With two orders that restart the server, `WaitForEvent` with occurrence 2 must return only after the second restart notice, and `CountEvents` must then give 2. `ExpectNoMoreEvents` with 2 and a short span must pass when the orders are exhausted. An occurrence of 0 must throw `ArgumentOutOfRangeException` at once, not after a minute. For output, `CountOutput` on a fresh installation without stdout.txt must give 0.

@@ -133,6 +133,12 @@
             return Events().Select(entry => entry.Message.Trim()).ToList();
         }
 
+        /// <summary>How many event messages contain the fragment now; an entry still being written is read again.</summary>
+        internal int CountEvents(string fragment)
+        {
+            return int.Parse(WaitFor(() => Messages().Count(message => message.Contains(fragment)).ToString(), fragment, () => string.Join("\n", Messages())));
+        }
+
         /// <summary>Reads a file that the starter may still hold open.</summary>
         internal string Read(string path)
         {
@@ -142,14 +148,36 @@
             }
         }
 
-        internal string WaitForEvent(string fragment)
-        {
-            return WaitFor(() => Messages().FirstOrDefault(message => message.Contains(fragment)), fragment, () => string.Join("\n", Messages()));
-        }
-
-        internal string WaitForOutput(string fragment)
-        {
-            return WaitFor(() => File.Exists(Base("stdout.txt")) ? Read("stdout.txt").Split('\n').FirstOrDefault(line => line.Contains(fragment)) : null, fragment, () => Read("stdout.txt"));
+        /// <summary>How many lines of the current stdout.txt contain the fragment; none while there is no such file.</summary>
+        internal int CountOutput(string fragment)
+        {
+            return File.Exists(Base("stdout.txt")) ? Read("stdout.txt").Split('\n').Count(line => line.Contains(fragment)) : 0;
+        }
+
+        /// <summary>The occurrence-th event message (from 1) that contains the fragment, such as the second start after a restart.</summary>
+        internal string WaitForEvent(string fragment, int occurrence = 1)
+        {
+            CheckCount("occurrence", occurrence, 1);
+            return WaitFor(() => Nth(Messages(), fragment, occurrence), Describe(fragment, occurrence), () => string.Join("\n", Messages()));
+        }
+
+        /// <summary>The occurrence-th line (from 1) of the current stdout.txt that contains the fragment.</summary>
+        internal string WaitForOutput(string fragment, int occurrence = 1)
+        {
+            CheckCount("occurrence", occurrence, 1);
+            return WaitFor(() => File.Exists(Base("stdout.txt")) ? Nth(Read("stdout.txt").Split('\n'), fragment, occurrence) : null, Describe(fragment, occurrence), () => Read("stdout.txt"));
+        }
+
+        /// <summary>Watches the event log for the given time and fails as soon as more than count messages contain the fragment.</summary>
+        internal void ExpectNoMoreEvents(string fragment, int count, TimeSpan within)
+        {
+            ExpectNoMore(() => Messages().Count(message => message.Contains(fragment)), fragment, count, within, () => string.Join("\n", Messages()));
+        }
+
+        /// <summary>Watches the current stdout.txt for the given time and fails as soon as more than count lines contain the fragment.</summary>
+        internal void ExpectNoMoreOutput(string fragment, int count, TimeSpan within)
+        {
+            ExpectNoMore(() => CountOutput(fragment), fragment, count, within, () => Read("stdout.txt"));
         }
 
         /// <summary>A private field of the service, such as its worker thread, or of its worker.</summary>
@@ -182,6 +210,54 @@
             throw new TimeoutException("Nicht gefunden: " + fragment + "\n" + seen());
         }
 
+        /// <summary>
+        /// Watches for the given time and fails as soon as count() exceeds expected;
+        /// a read that fails, as in WaitFor, is tried again at the next round.
+        /// </summary>
+        private static void ExpectNoMore(Func<int> count, string fragment, int expected, TimeSpan within, Func<string> seen)
+        {
+            CheckCount("count", expected, 0);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < within)
+            {
+                int found = 0;
+                try
+                {
+                    found = count();
+                }
+                catch (Exception)
+                {
+                    // Mono's local event log fails on an entry that is still being written: read again.
+                }
+                if (found > expected)
+                {
+                    throw new InvalidOperationException("Zu oft gefunden (" + found + " statt " + expected + "): " + fragment + "\n" + seen());
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The occurrence-th of the lines that contain the fragment, or null while there are fewer.</summary>
+        private static string Nth(IEnumerable<string> lines, string fragment, int occurrence)
+        {
+            return lines.Where(line => line.Contains(fragment)).Skip(occurrence - 1).FirstOrDefault();
+        }
+
+        /// <summary>The fragment for the timeout message; the first occurrence keeps it as it is.</summary>
+        private static string Describe(string fragment, int occurrence)
+        {
+            return occurrence == 1 ? fragment : fragment + " (" + occurrence + ". Vorkommen)";
+        }
+
+        /// <summary>Rejects a count below its least value before any waiting, where WaitFor would swallow the exception.</summary>
+        private static void CheckCount(string name, int value, int least)
+        {
+            if (value < least)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Mindestens " + least + " erwartet.");
+            }
+        }
+
         /// <summary>Stops a service that is still running, so that no server outlives its test, and removes the folder with its heap dumps.</summary>
         public void Dispose()
         {
